The navigation compass settings dialog fills its controls from a settings value in two separate places: once when it opens and again when Reset is pressed. The two copies already disagree, because only the opening one pulls out-of-range values back into range. The default settings are also spelled out twice, held together by nothing but a comment, and the opacity label text is composed twice.

Tidy this so that each of these rules exists once and a later change cannot reach only half the dialog. What users see on opening and after Reset must stay exactly as it is.

The constructor takes a NavigationCompassSettings and sets display, location, size, opacity and four more check boxes from it. ApplyValues does the same job for Reset, field by field. A new setting, or a new rule about an existing one, has to be written into both, and nothing complains if one is forgotten. The window still opens correctly, and only pressing Reset reveals the omission.

The copies have in fact drifted. The constructor runs Location, Size and Opacity through Math.Clamp, while ApplyValues assigns them raw and carries a comment telling callers to pass indexes within the arrays. That is harmless today, since Reset passes the literal 0, 4 and 50, all in range. It is still an odd contract: the method that looks like the general way to load settings is the one that does not protect itself.

The second repetition is the default value. The expression new NavigationCompassSettings(true, 0, 4, 50, true, true, false, true) stands in the parameterless constructor and again in the Reset handler, with a comment promising that they match. Eight positional arguments, mostly booleans, are easy to alter in one spot and miss in the other. I put them in one private static readonly field, DefaultSettings, and let both places use it. Its initialiser uses only literals, so its position among the static fields does not matter, and this window only ever reads from it.

For the controls, the direct answer is to have the constructor call ApplyValues(s) and to move the clamping into ApplyValues. The other direction, building an already clamped settings value in the constructor and handing that over, would keep the method's fragile precondition and add another eight-argument construction. With the clamps inside the method, the warning comment has no reason to exist, and the comment with the worked example moves to where the clamping now happens.

The opacity label needs more care. Its text is composed once directly in the constructor and once in the slider's PropertyChanged handler, with the same truncating cast to int and the same cpk.iqh.Pl() suffix. I move that expression into a small ShowOpacity method and call it from both spots. It is tempting to attach the handler first, call ApplyValues, and drop the direct call altogether, but that breaks for an opacity of 0. The slider starts at 0, so assigning 0 changes nothing, no notification arrives and the label would stay blank. The explicit call therefore stays, and its comment now says why.

I also leave ShowOpacity out of ApplyValues. On Reset the handler already refreshes the label whenever the slider value really moves, and if it does not move, the label is already right. Calling it there as well would give the label two owners again.

Take a settings value with Location -2, Size 9 and Opacity 0 passed to the constructor. Today it selects location index 0 and size index 4, sets the slider to 0 and writes 0 followed by the suffix. Afterwards ApplyValues clamps the same three numbers to 0, 4 and 0, and ShowOpacity writes the same text. If the same value went through ApplyValues today, size.SelectedIndex would be given 9, which probably leaves the combo box with no selection; afterwards it gets 4. No user can reach that difference, because Reset is the caller and it passes only the defaults.

For Reset itself, suppose the slider stands at 80. Today the handler assigns 50, the property change fires and the label reads 50 with its suffix. Afterwards Math.Clamp(50, 0, 100) is still 50, the notification is the same, and size 4 and location 0 pass through unchanged. Reset still only touches the controls.

The order inside the constructor shifts slightly: all the check boxes are now set before the label is written and the handler is attached. They do not depend on each other, so nothing visible follows from that. ApplyValues goes on to the remaining check boxes after opacity, and before dropping the constructor's own assignments I check that followUcs is among them, since that is the last one the constructor sets. The header comment also needs a touch, because it credits the clamping to the constructor alone.

A test should pin the behaviour that this tidying could most easily break. Opening with opacity 0 must show a label that starts with 0 rather than an empty one. Opening with Size 9 and Location -2 must select 4 and 0. Opening with every check box the opposite of its default and then pressing Reset should leave the controls equal to those of a window made with the parameterless constructor, label included. That last comparison also guards every check box that Reset sets.

@@ -1,8 +1,8 @@
 /*
  * Edits a NavigationCompassSettings value in a fixed-width modal dialog. The constructor copies
  * the incoming settings into check boxes, two combo boxes that index into Locations and Sizes, and
- * an opacity slider, clamping the indexes and opacity into range first. Reset pushes the built-in
- * default settings back into the controls through ApplyValues. OK closes the window with a fresh
+ * an opacity slider through ApplyValues, which clamps the indexes and opacity into range. Reset
+ * pushes DefaultSettings into the controls the same way. OK closes the window with a fresh
  * value read back by Build, and Cancel closes it with null. A property-change handler keeps the
  * percentage label in step with the slider, so any code that moves the slider also refreshes the
  * label.
@@ -38,10 +38,16 @@
     private readonly CheckBox followUcs = new() { Name = cpk.iqh.bKZ(), Content = cpk.iqh.bza() };
 
     /// <summary>
-    /// The defaults here match the ones the Reset button applies.
+    /// The built-in settings. The parameterless constructor opens with them and the Reset button
+    /// puts them back.
+    /// </summary>
+    private static readonly NavigationCompassSettings DefaultSettings = new(true, 0, 4, 50, true, true, false, true);
+
+    /// <summary>
+    /// Opens the dialog on the same settings the Reset button applies.
     /// </summary>
     public NavigationCompassSettingsWindow()
-        : this(new NavigationCompassSettings(true, 0, 4, 50, true, true, false, true))
+        : this(DefaultSettings)
     {
     }
 
@@ -55,30 +61,21 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        display.IsChecked = s.Display;
-        // Out-of-range stored indexes are pulled to the nearest end. For example, a Size of 9
-        // selects index 4, the last of the five sizes, and a Location of -2 selects index 0.
-        location.SelectedIndex = Math.Clamp(s.Location, 0, Locations.Length - 1);
-        size.SelectedIndex = Math.Clamp(s.Size, 0, Sizes.Length - 1);
-        opacity.Value = Math.Clamp(s.Opacity, 0, 100);
-        // The label shows the slider value truncated to an integer. It is set once here because
-        // the handler below only fires on later changes.
-        opacityValue.Text = $"{(int)opacity.Value}{cpk.iqh.Pl()}";
+        ApplyValues(s);
+        // The label is set once here because the handler below only fires on later changes. Even
+        // attached earlier it would miss an opacity of 0, which is where the slider starts.
+        ShowOpacity();
         opacity.PropertyChanged += (_, e) =>
         {
             if (e.Property == Slider.ValueProperty)
             {
-                opacityValue.Text = $"{(int)opacity.Value}{cpk.iqh.Pl()}";
+                ShowOpacity();
             }
         };
-        compass.IsChecked = s.Compass;
-        snapDrag.IsChecked = s.SnapDrag;
-        zoomExtents.IsChecked = s.ZoomExtents;
-        followUcs.IsChecked = s.FollowUcs;
 
         var reset = new Button { Name = cpk.iqh.bzC(), Content = cpk.iqh.pS() };
         // Reset only changes the controls; nothing is returned until OK is pressed.
-        reset.Click += (_, _) => ApplyValues(new NavigationCompassSettings(true, 0, 4, 50, true, true, false, true));
+        reset.Click += (_, _) => ApplyValues(DefaultSettings);
         var ok = new Button { Name = cpk.iqh.afo(), Content = cpk.iqh.nz(), MinWidth = 80, IsDefault = true };
         // The built settings become the dialog result; a null result from Cancel or Escape means
         // no change.
@@ -119,14 +116,27 @@
         };
     }
 
+    /// <summary>
+    /// The label shows the slider value truncated to an integer.
+    /// </summary>
+    private void ShowOpacity()
+    {
+        opacityValue.Text = $"{(int)opacity.Value}{cpk.iqh.Pl()}";
+    }
+
+    /// <summary>
+    /// Copies settings into the controls, both when the dialog opens and on Reset.
+    /// </summary>
     private void ApplyValues(NavigationCompassSettings d)
     {
         display.IsChecked = d.Display;
-        // Unlike the constructor, no clamping happens here, so callers pass indexes within the
-        // arrays. The opacity label refreshes itself through the slider's ValueProperty handler.
-        location.SelectedIndex = d.Location;
-        size.SelectedIndex = d.Size;
-        opacity.Value = d.Opacity;
+        // Out-of-range stored indexes are pulled to the nearest end. For example, a Size of 9
+        // selects index 4, the last of the five sizes, and a Location of -2 selects index 0.
+        location.SelectedIndex = Math.Clamp(d.Location, 0, Locations.Length - 1);
+        size.SelectedIndex = Math.Clamp(d.Size, 0, Sizes.Length - 1);
+        // Once the constructor has attached the slider's ValueProperty handler, the opacity label
+        // refreshes itself.
+        opacity.Value = Math.Clamp(d.Opacity, 0, 100);
         compass.IsChecked = d.Compass;
         snapDrag.IsChecked = d.SnapDrag;
         zoomExtents.IsChecked = d.ZoomExtents;
